Whenever a capture is updated, removed or imported, the thumbnail list throws away every tile and builds all of them again. The highlight on the selected capture disappears, although the list still reports that capture as selected, and one small update costs a full set of new tiles. A refresh should leave tiles of unaffected captures alone and touch only those whose capture is new, gone or changed, keeping the project's order. The selected capture should stay highlighted. If it is removed, selection should move to the next remaining capture, or else the previous one, and the reported capture id should follow.

The list reacts to three project events, and all three end in the same place: RefreshThumbnailList clears the wrap panel and calls SetThumbnailList, which fetches the captures, disposes every existing child, clears the dictionary and creates one new child per capture. It makes no difference whether one capture changed or all of them did. The result is a correct set of tiles, but everything the old tiles had acquired since they were created is gone.

The most visible thing that goes is the highlight. A child subscribes to CaptureSelected when it is created and highlights itself when the broadcast id matches its own. The children made during a refresh subscribe after the last broadcast has already happened, and nothing in SetThumbnailList or RefreshThumbnailList broadcasts again. So the new tile for the selected capture never hears that it is selected, while _captureId and the CaptureId property still carry the old value. The screen and the reported state disagree until somebody clicks again.

Removal makes that disagreement worse. If the selected capture is the one that was removed, CaptureId goes on returning an id that no tile has. The parent control reads CaptureId from this view and also passes an id into SetSelectedIndex, so a dead id can probably travel onward when the user changes how the captures are shown.

The smallest remedy would be to broadcast _captureId once more at the end of RefreshThumbnailList. That brings the highlight back, but every tile is still recreated for a change to a single capture, and the removed-selection case stays unsolved. Since the dictionary already records which tile belongs to which capture id, the information needed to touch only the affected tiles is at hand, and I prefer to use it.

I therefore split the work into two steps. SynchronizeThumbnails replaces SetThumbnailList and brings the panel in line with the project: first it drops tiles that no longer fit, then it walks the capture list and makes sure each position holds the right tile. RefreshThumbnailList wraps that step with the selection handling. The constructor calls only the synchronizing step, so building the view does not start announcing a selection by itself.

A tile counts as stale in three situations: its capture is the one named by the update event, its id is no longer in the project's list, or the project now returns a different CaptureInfo object for that id. The first rule is needed because the project may change a CaptureInfo in place, in which case the object is the same but the tile is out of date. The third covers the opposite habit, where a change arrives as a new object. Removal and import name no capture, so they pass null and rely on the last two rules.

The object comparison is deliberately cautious. If GetCaptureInfoList turns out to create new CaptureInfo objects on every call, all tiles are replaced as they are today, and only the saving is lost; the selection is still carried over. The other side of it is that an in-place change to a capture which the project does not announce through its update event is no longer picked up incidentally by a removal or an import. Such changes are probably always announced, but that is worth checking in the project code.

Take captures 4, 7 and 9 with 7 selected, and an update arriving for 7. Under the present lines the panel is emptied, three tiles are disposed, three are created, and none of them is highlighted, while CaptureId says 7. Under the new lines, assuming the project returns the same objects for 4 and 9, only the tile for 7 is disposed and recreated. It goes in at index 1, between the two that stayed, and the broadcast of 7 that follows highlights it.

Now remove 7 from the same list. Today tiles 4 and 9 are both recreated and CaptureId remains 7. With the change, the tile for 7 leaves the panel, 4 and 9 stay where they are, and the selection search starts from the old order 4, 7, 9. Position 1 held the selected id, the next id is 9 and it still has a tile, so 9 becomes the selection. If 9 had been selected and removed instead, there would be nothing after it, and the search would go backwards and settle on 7.

The old order has to be read from the panel before anything changes. Using _captureList for that looks tempting, but it holds whatever list the project returned, and that may be the project's own list, already without the removed capture by the time the event arrives. The panel still shows what the user saw, so it is the dependable source for deciding what a neighbour is.

Placement relies on a simple invariant: when position i is handled, all positions before it are already right. A missing tile is inserted at i. An existing tile is either at i already or somewhere later, so reading the child at that index is safe, and moving it means removing it and inserting it at i. That keeps the project's order after an import that adds captures in the middle as well as at the end. Duplicate capture ids still fail through Dictionary.Add, now while the lookup of current captures is built, which is before any tile has been touched.

Some selection cases should do nothing. If the stored id has no tile and was not in the old order either, nothing was really selected, so no neighbour is chosen. If the last capture is removed, no survivor exists and the stored id remains as it was. An id of 0 that was never chosen is treated like any other value: it is broadcast only when a capture with id 0 exists, which matches what CaptureId already reports in that state.

For the announcement itself I go through SetSelectedIndex, the same method the parent uses, so the id is stored and the children are told in one way only. Tiles that were kept receive the broadcast too, which is what happens on every click and should be harmless for them. The update handler keeps its check that the capture is already listed; it only passes the id along now. The comments that speak of a complete rebuild have to be corrected with it, and CaptureId deserves a short remark that it can move after a removal.

A test should pin down identity as well as appearance. With captures 4, 7 and 9 it should check that an update for 7 leaves the very same children for 4 and 9 in the panel and puts a new one between them, provided the project returns the same objects. It should check that CaptureId becomes 9 after removing a selected 7, that a refresh raises CaptureSelected with the surviving id, and that a reordered or extended project list gives the same order in the panel. Removing the only capture should raise no broadcast.

@@ -2,8 +2,9 @@
  * Lists the project's captures as thumbnail children in a wrap panel, one child per CaptureInfo,
  * and keeps them in _thumbControls keyed by CaptureId. Selection is broadcast through
  * CaptureSelected: each child subscribes when it is created and highlights itself when the id
- * matches its own. The project's update, removal and import events rebuild the whole list from the
- * project. Dispose detaches those handlers and disposes every child.
+ * matches its own. The project's update, removal and import events bring the tiles in line with the
+ * project: only tiles whose capture is new, gone or changed are touched, and the selection is
+ * carried over afterwards. Dispose detaches those handlers and disposes every child.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,13 @@
 			_project.VoiceImageData.CaptureImageRemoved += VoiceImageData_CaptureImageRemoved;
 			_project.VoiceImageData.CaptureImageImported += VoiceImageData_CaptureImageImportCompleted;
 
-			SetThumbnailList();
-		}
-
+			SynchronizeThumbnails(null);
+		}
+
+		/// <summary>
+		/// The id of the selected capture. When that capture is removed, the selection moves to a
+		/// remaining neighbour and this id follows it.
+		/// </summary>
 		public int CaptureId
 		{
 			get { return _captureId; }
@@ -102,27 +107,69 @@
 
 		public event CaptureSelectedHandler CaptureSelected;
 
-		private void SetThumbnailList()
-		{
-			// The capture list is fetched again from the project on every build.
+		/// <summary>
+		/// Brings the tiles in line with the project's captures, in the project's order. The tile of
+		/// updatedCaptureId is always replaced; null means that no particular capture was updated.
+		/// </summary>
+		private void SynchronizeThumbnails(int? updatedCaptureId)
+		{
+			// The capture list is fetched again from the project on every call.
 			_captureList = _project.VoiceImageData.GetCaptureInfoList();
 
-			// Old children are disposed so they stop answering CaptureSelected. They are not
-			// removed from the panel here; RefreshThumbnailList clears the panel beforehand.
-			foreach (CaptureImageListThumbnailChildren captureChildren in _thumbControls.Values)
-			{
-				captureChildren.Dispose();
-			}
-
-			_thumbControls.Clear();
-
+			RemoveStaleThumbnails(updatedCaptureId);
+
+			// When position i is handled, all positions before it already hold the right tile.
+			for (int i = 0; i < _captureList.Count; i++)
+			{
+				PlaceThumbnail(_captureList[i], i);
+			}
+		}
+
+		private void RemoveStaleThumbnails(int? updatedCaptureId)
+		{
+			var currentCaptures = new Dictionary<int, CaptureInfo>();
 			foreach (CaptureInfo captureInfo in _captureList)
 			{
-				var child = new CaptureImageListThumbnailChildren(this, _viewHandler, captureInfo);
+				currentCaptures.Add(captureInfo.CaptureId, captureInfo);
+			}
+
+			// A copy is enumerated because stale entries are removed from the dictionary.
+			var thumbnails = new List<KeyValuePair<int, CaptureImageListThumbnailChildren>>(_thumbControls);
+			foreach (KeyValuePair<int, CaptureImageListThumbnailChildren> thumbnail in thumbnails)
+			{
+				CaptureInfo current;
+				bool isStale = thumbnail.Key == updatedCaptureId
+					|| !currentCaptures.TryGetValue(thumbnail.Key, out current)
+					|| !object.ReferenceEquals(thumbnail.Value.GetCapture(), current);
+
+				if (isStale)
+				{
+					// The child is disposed so that it stops answering CaptureSelected.
+					wrapPanelThumbnail.Children.Remove(thumbnail.Value);
+					_thumbControls.Remove(thumbnail.Key);
+					thumbnail.Value.Dispose();
+				}
+			}
+		}
+
+		private void PlaceThumbnail(CaptureInfo captureInfo, int index)
+		{
+			CaptureImageListThumbnailChildren child;
+			if (!_thumbControls.TryGetValue(captureInfo.CaptureId, out child))
+			{
+				child = new CaptureImageListThumbnailChildren(this, _viewHandler, captureInfo);
 				child.MouseDown += thumbnailChild_MouseDown;
 
-				wrapPanelThumbnail.Children.Add(child);
+				wrapPanelThumbnail.Children.Insert(index, child);
 				_thumbControls.Add(captureInfo.CaptureId, child);
+				return;
+			}
+
+			// A kept tile is either here already or further back in the panel.
+			if (wrapPanelThumbnail.Children[index] != child)
+			{
+				wrapPanelThumbnail.Children.Remove(child);
+				wrapPanelThumbnail.Children.Insert(index, child);
 			}
 		}
 
@@ -154,17 +201,17 @@
 
 		private void VoiceImageData_CaptureUpdated(object sender, CaptureUpdatedEventArgs e)
 		{
-			// Only an update for a capture that is already listed triggers a rebuild, and the
-			// rebuild reads the list from the project again anyway.
+			// Only an update for a capture that is already listed triggers a refresh. The id is
+			// passed on because the project may have changed the CaptureInfo in place.
 			if (UpdateCapture(e.CaptureInfo))
 			{
-				RefreshThumbnailList();
+				RefreshThumbnailList(e.CaptureInfo.CaptureId);
 			}
 		}
 
 		public void VoiceImageData_CaptureImageRemoved(object sender, CaptureImageRemovedEventArgs e)
 		{
-			RefreshThumbnailList();
+			RefreshThumbnailList(null);
 		}
 
 		public void VoiceImageData_CaptureImageImportCompleted(object sender, AsyncCompletedEventArgs e)
@@ -179,15 +226,66 @@
 				return;
 			}
 
-			RefreshThumbnailList();
-		}
-
-		private void RefreshThumbnailList()
-		{
-			// The panel must be cleared first because SetThumbnailList only adds children; without
-			// this, each refresh would append another full set of tiles.
-			wrapPanelThumbnail.Children.Clear();
-			SetThumbnailList();
+			RefreshThumbnailList(null);
+		}
+
+		private void RefreshThumbnailList(int? updatedCaptureId)
+		{
+			// The order is read from the panel before the tiles change, because the project's list
+			// may already lack a removed capture.
+			var previousOrder = new List<int>();
+			foreach (CaptureImageListThumbnailChildren child in wrapPanelThumbnail.Children)
+			{
+				previousOrder.Add(child.GetCapture().CaptureId);
+			}
+
+			SynchronizeThumbnails(updatedCaptureId);
+
+			// New tiles have not heard the last broadcast, so the selection is announced again.
+			int captureId;
+			if (FindRemainingSelection(previousOrder, out captureId))
+			{
+				SetSelectedIndex(captureId);
+			}
+		}
+
+		/// <summary>
+		/// Finds the capture to select after a refresh: the selected one if it still has a tile,
+		/// otherwise the nearest remaining one after it, otherwise the nearest one before it.
+		/// </summary>
+		private bool FindRemainingSelection(List<int> previousOrder, out int captureId)
+		{
+			captureId = _captureId;
+			if (_thumbControls.ContainsKey(captureId))
+			{
+				return true;
+			}
+
+			int position = previousOrder.IndexOf(_captureId);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			for (int i = position + 1; i < previousOrder.Count; i++)
+			{
+				captureId = previousOrder[i];
+				if (_thumbControls.ContainsKey(captureId))
+				{
+					return true;
+				}
+			}
+
+			for (int i = position - 1; i >= 0; i--)
+			{
+				captureId = previousOrder[i];
+				if (_thumbControls.ContainsKey(captureId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool UpdateCapture(CaptureInfo captureInfo)
